The repeat timing in RepeatButtonElement is harder to follow than it needs to be. The press and hover handlers each record the wait by hand, the press handler switches the timer on and then straight off again, and some of the stopping work is done twice. Anyone changing the timing has to keep several places in step. Please simplify this so that the wait is set up and checked in one consistent way. Clicks, delays, intervals, hover repeating and the public members must behave exactly as they do today.

The wait before the first repeat is held in two fields, _delay and _start. OnMouseDown fills them after the first click, OnMouseEnter fills them before it starts the timer, and _timer_Tick subtracts and compares them on every tick. Neither field means anything without the other, yet nothing in the code ties them together. A handler that sets one and forgets the other would compile and would misbehave only at run time.

The names add to the confusion. _delay sits next to _pressDelay and _hoverDelay, but those two are settings, while _delay is a copy of whichever one applies to the current press or hover. The comment on _start says that it is the time the button was pressed. That is not quite right, because OnMouseDown sets it after OnClick has returned, and OnMouseEnter sets it when there is no press at all.

OnMouseDown has a second awkward spot. It calls StartTimer, which turns the timer off and then on, and the next statement turns it off again. The handler only wants a timer that exists but is not ticking while the first click runs. Because StartTimer cannot express that, the handler reaches into _timer itself, and a comment has to explain why the field is safe to dereference there.

The null test after OnClick matters and must survive. StopTimer disposes the timer and sets the field to null, so a click handler that leads to StopTimer leaves no timer behind, and the present code then does not resume ticking. In effect, the existence of _timer records that the press is still active. If I created the timer only after the click, that information would be lost, and a button whose press had already ended could start repeating.

So I split the work along the line that the press handler needs. PrepareTimer makes sure that a timer exists and is off. StartTimer takes the delay, records the end of the wait and turns the timer on, but does nothing if the timer is gone. A press calls PrepareTimer, then OnClick, then StartTimer with _pressDelay. A hover calls PrepareTimer and StartTimer back to back with _hoverDelay, so both handlers read the same way.

I considered a bool argument on StartTimer that would leave the timer paused. That would keep a single method, but the press handler would still need a second step after the click, together with its own null test. Keeping one Timer for the life of the element is another option, but then its existence would no longer say whether the press is active, and a separate flag would have to take over. Two small methods change less.

For the wait itself I replace the two fields with one DateTime, _repeatAfter, which is the moment after which ticks may click. StartTimer computes it as DateTime.UtcNow plus the delay in milliseconds, and the tick only asks whether DateTime.UtcNow is later. The delay is still fixed when the wait begins, as it is today when its value is copied into _delay. Changing _pressDelay in the middle of a wait therefore has no effect on that wait, before or after.

The example in the comment on _timer_Tick, a 500 ms delay with a 150 ms interval, serves to compare the two forms. Call the moment when the first click returns zero. Ticks arrive at roughly 150, 300, 450 and 600 ms. Today the third tick compares 450 with 500 and does nothing, while the fourth compares 600 with 500 and clicks. With the new field, _repeatAfter is the 500 ms mark, so 450 is not later than it and 600 is. The fourth tick still clicks first.

The boundary stays strict as well. If a tick landed at exactly 500 ms, the present test of elapsed time greater than _delay would be false, and so would the new test, because a moment is not later than itself. With a press delay of zero, the present code clicks on the first tick that finds any elapsed time, and the new comparison gives the same answer. The largest int of milliseconds is under 25 days, so adding it to the current time cannot overflow a DateTime.

The time source remains DateTime.UtcNow. An adjustment of the system clock during a wait can shorten or lengthen that wait today, and it will do so in the same way afterwards. A Stopwatch would avoid this, but it would change behaviour, and the aim here is only to make the existing behaviour easier to read. I leave that question alone.

In the tick handler, the branch for a disabled, hidden or detached element calls StopTimer and then sets IsPressed to false. StopTimer already sets IsPressed to false as its first statement, so the second assignment repeats it. Once that and the early return are gone, the handler is a plain choice between stopping and clicking. StopTimer itself turns the timer off just before disposing it, which is also redundant, because disposing a Windows Forms Timer turns it off.

One detail of the press path needs care, namely a click handler that runs a nested message loop. If the pointer leaves and re-enters during the click while _hoverDelay is positive, a fresh timer may already be ticking when OnClick returns. Today the press handler then overwrites the wait with _pressDelay and sets Enabled to true on a timer that is already on. StartTimer does exactly that too. It must not switch the timer off first, since that would restart the interval and shift the ticks.

Nothing outside the private members changes. ScrollBarLineButton and ScrollBarPageButton derive from this class, and the scroll bar code calls base.OnMouseDown and base.OnMouseUp from its overrides. Those calls still reach the same handlers with the same signatures. The order in OnMouseDown is also kept: the first click comes before the repeat wait begins, and base.OnMouseDown still runs last.

A test should pin down the observable sequence rather than the fields. One press should give one immediate click, no click while the wait lasts, and repeats after it. A click handler that triggers StopTimer, for instance through a lost capture, should leave no repeats behind. Hovering with a positive _hoverDelay should click only after that delay, and hovering with zero should never click. Disabling the element while it repeats should stop the clicks and leave IsPressed false. These checks need a message loop, because the Timer delivers its ticks through one.

@@ -11,13 +11,12 @@
 	{
 		private Timer _timer;
 		private int _interval;       // time between successive mouse button repeat actions 
-		private int _delay;          // time to wait before clients OnClick is called 
 		private int _pressDelay;     // if the RepeatButton is pressed, initial length of time in milliseconds to wait before firstly raising the Click event
 		/// <summary>
 		/// Zero turns off hover repeating.
 		/// </summary>
 		private int _hoverDelay;             // how long to pause between ticks when hovering (zero for "don't hover")
-		private DateTime _start;     // the time (UtcNow) that the button was pressed 
+		private DateTime _repeatAfter; // the time (UtcNow) after which timer ticks raise the Click event
 
 		public RepeatButtonElement(Style style, params object[] content)
 			: base(style, content)
@@ -90,17 +89,12 @@
 		{
 			if ( e.Button == MouseButtons.Left )
 			{
-                // StartTimer creates the timer, so it exists here. It is paused while the first
-                // click runs, so a slow handler does not trigger extra ticks.
-                StartTimer();
-                _timer.Enabled = false;
+				// The timer exists but stays off while the first click runs, so a slow handler
+				// does not trigger extra ticks. If the click leads to StopTimer, the timer is
+				// gone afterwards and StartTimer does nothing.
+				PrepareTimer();
 				OnClick();
-				_delay = _pressDelay;
-				_start = DateTime.UtcNow;
-				if ( _timer != null )
-                {
-                    _timer.Enabled = true;
-                }
+				StartTimer(_pressDelay);
 			}
 			base.OnMouseDown(e);
 		}
@@ -124,9 +118,8 @@
 		{
 			if ( _hoverDelay > 0 )
 			{
-				_delay = _hoverDelay;
-                _start = DateTime.UtcNow;
-                StartTimer();
+				PrepareTimer();
+				StartTimer(_hoverDelay);
 			}
 			base.OnMouseEnter(e);
 		}
@@ -138,29 +131,27 @@
 		}
 
 		/// <summary>
-		/// Each tick clicks once the delay has passed since the press or hover began. For example,
-		/// with a 500 ms delay and a 150 ms interval, repeats start at about the fourth tick.
+		/// Each tick clicks once the wait set by StartTimer is over. For example, with a 500 ms
+		/// delay and a 150 ms interval, repeats start at about the fourth tick.
 		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			// Stops if the element is disabled, hidden, or detached from its control while
-			// repeating.
 			if ( !IsEnabled || !IsVisible || HostControl == null )
-			{ 
-				// have been disabled or unloaded while the timer was running...: 
+			{
+				// The element was disabled, hidden, or detached from its control while repeating.
 				StopTimer();
-				IsPressed = false;
-				return;
 			}
-
-			// fire the Click event if enough time has elapsed since we were pressed:
-			if ( DateTime.UtcNow.Subtract(_start).TotalMilliseconds > _delay )
+			else if ( DateTime.UtcNow > _repeatAfter )
 			{
 				OnClick();
 			}
 		}
 
-		private void StartTimer()
+		/// <summary>
+		/// Makes sure that the timer exists and is off. A timer that was already running starts a
+		/// full interval again when StartTimer turns it back on.
+		/// </summary>
+		private void PrepareTimer()
 		{
 			if ( _timer == null )
 			{
@@ -168,18 +159,32 @@
 				_timer.Tick += new EventHandler(_timer_Tick);
 				_timer.Interval = _interval;
 			}
-			// Turning the timer off and on restarts the interval from now.
 			_timer.Enabled = false;
-			_timer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Begins the wait before the first repeat and turns the timer on. Does nothing if
+		/// StopTimer has removed the timer since PrepareTimer was called.
+		/// </summary>
+		/// <param name="delay">Time in milliseconds during which ticks do not click.</param>
+		private void StartTimer(int delay)
+		{
+			if ( _timer != null )
+			{
+				_repeatAfter = DateTime.UtcNow.AddMilliseconds(delay);
+				_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the press or hover: clears IsPressed and removes the timer.
+		/// </summary>
 		private void StopTimer()
 		{
 			IsPressed = false;
 			if ( _timer != null )
 			{
-				_timer.Enabled = false;
-				// The timer is disposed, not just stopped, so the next start creates a new one.
+				// Dispose also turns the timer off. The next PrepareTimer creates a new one.
 				_timer.Dispose();
 				_timer = null;
 			}
